The test RequestsPassThroughGlobalWithOrWithoutADecodableToken promises more than it checks. Its name says requests pass through the Global middleware whether or not they carry a decodable AccessToken. Yet it sends exactly one request, with the header "not-hex", and only looks at the status code.

Nothing shows that a request with no header at all still works. Neither does a hex value of odd length, a hex value whose text is not JSON, or a well-formed gateway token on a route that is not a gateway route. A regression in any of these would go unnoticed.

The test should cover all of these cases. For each one it should show that the request reached the sign-in action and got an answer.

The current test builds a GET to Account/AuthorizeUser?internalToken=test and adds an AccessToken header with the literal value "not-hex". It then asserts HttpStatusCode.OK. That one case is the only thing behind a name that claims two kinds of behaviour. The decodable half is never exercised on this route. The case of a request with no AccessToken at all is not exercised either. So the claim in the test name is simply not checked.

There is a second, smaller weakness. Only the status code is checked. A middleware that short-circuits a request with an empty 200 would satisfy the assertion without the sign-in action ever running. This route answers with a body that has a jwtToken. Checking that token shows the request really went through Global to the controller, not just that something returned 200.

I want one test that runs over a set of header shapes, so the name stays true and every shape is reported on its own. An xunit Theory fits: xunit is already used here, and InlineData keeps each case readable. I considered a second Fact for the decodable case. That would split one claim across two methods for no gain, so the original name stays and the method takes parameters.

The cases carry two values. The first is the header text, where null means no header at all. The second is a flag saying whether the text should be hex-encoded first. The undecodable cases are no header, "not-hex" as today, and "ABC", which is hex of odd length and so cannot become bytes. The decodable cases go through the class's own GatewayRequest helper. That helper probably encodes the token exactly the way the gateway tests do, so the new cases send the same wire format those tests rely on.

One decodable case is the plain text "not a json token". It decodes from hex but is not a JSON token, so the middleware probably fails one step later than with "not-hex". The other decodable case is a small user token with a Role and a CompanyID, the shape the gateway tests send. On this non-gateway route it should change nothing. I keep the token contents neutral and name no user in them.

Take "not-hex" as an example. Today it gives a 200 and the test ends there. After the change it gives a 200, and the parsed body must hold a non-empty jwtToken. For "ABC", today no request is made at all. After the change the header goes out as is, and the test expects a 200 with a jwtToken, just as for "not-hex". For the user token with hexEncoded true, the header carries the hex of its Unicode bytes, and the same two expectations hold.

The status assertion stays exactly as strict as before: Assert.Equal with HttpStatusCode.OK, not a broader success check. The jwtToken check comes after it and goes through the existing Json helper. That helper probably re-asserts success and parses the body, and only then is the string read. Reading the body after the status check is safe because the response is not consumed anywhere else.

For edge cases, the null case must add no header at all rather than an empty one, so the header is only added when the text is not null. An empty string is left out, because how HttpHeaders.Add treats an empty custom header is not something this test should hinge on. If the middleware does not catch a failure for the odd-length hex or the non-JSON text, the test will rightly fail. The name promises a pass-through in those cases too. No other test depends on this method, and the helper it calls is left as it is.

@@ -164,12 +164,31 @@
             Assert.All(data["operatingHour"], h => Assert.Equal(branchId, (long)h["branchId"]));
         }
 
-        [Fact]
-        public void RequestsPassThroughGlobalWithOrWithoutADecodableToken()
-        {
-            var request = new HttpRequestMessage(HttpMethod.Get, "Account/AuthorizeUser?internalToken=test");
-            request.Headers.Add("AccessToken", "not-hex");
-            Assert.Equal(HttpStatusCode.OK, program.Client.SendAsync(request).Result.StatusCode);
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("not-hex", false)]
+        [InlineData("ABC", false)]
+        [InlineData("not a json token", true)]
+        [InlineData("{\"Role\":\"user\",\"CompanyID\":1}", true)]
+        public void RequestsPassThroughGlobalWithOrWithoutADecodableToken(string accessToken, bool hexEncoded)
+        {
+            const string path = "Account/AuthorizeUser?internalToken=test";
+            HttpRequestMessage request;
+            if (hexEncoded)
+            {
+                request = GatewayRequest(HttpMethod.Get, path, accessToken);
+            }
+            else
+            {
+                request = new HttpRequestMessage(HttpMethod.Get, path);
+                if (accessToken != null)
+                {
+                    request.Headers.Add("AccessToken", accessToken);
+                }
+            }
+            HttpResponseMessage response = program.Client.SendAsync(request).Result;
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.False(string.IsNullOrEmpty((string)Json(response)["jwtToken"]));
         }
     
         private HttpRequestMessage GatewayRequest(HttpMethod method, string path, string accessToken, string json = null)
